The Bitfinex price feed always asks for tickers of every pair the exchange lists. The view that consumes it usually cares about a few quote currencies, yet each refresh sends a query naming every symbol and fills the list with rows nobody looks at. Users should be able to restrict the feed to pairs quoted in chosen currencies, such as USD or BTC, and change that choice at runtime without restarting. Clearing the choice should go back to every listed pair. With no filter set, the feed must behave exactly as it does now.

Today `data_refresh` builds a query string once from the symbol list at `coinlist_url`. It prefixes each symbol with `t` and upper-cases it, then joins the results with commas. That string is cached in `request_coin_list_str_`. Later refreshes skip the symbol download and append the cached string to `api_url`. The prefixing step lives only inside the projection over `CoinMasterList_`, and it is applied to every symbol. Nothing lets a user narrow the set. The URL and the response therefore always cover the whole exchange, and `CoinPriceList_` holds one row per listed pair.

The natural place for a choice like this is the step that turns symbols into the query string. The ticker endpoint takes an explicit list of symbols. Filtering before the request shrinks both the URL and the response. Filtering the rows after parsing would still download everything, and it would mean inspecting untyped `object` rows whose shape this class never interprets. The symbol strings from the v1 list are plain lower-case pair names ending in the quote currency, as the existing comment's `"btcusd"` and `"ethbtc"` show. So an ends-with test against a lower-cased quote currency is enough, and it needs no parsing of the rows.

I hold the filter in a private list that starts empty, and empty means every pair. I expose it for reading as an `IReadOnlyList<string>` and change it only through one method, `set_quote_filter`. I prefer that over a settable public list because mutating a list in place would give the class no chance to react. Changing the filter has to invalidate the cached query string. Otherwise the next refresh would keep sending the old one. The method normalises the input: it drops blank entries, then trims, lower-cases and de-duplicates the rest. A null or empty argument resets to the unfiltered state. After that it sets `request_coin_list_str_` to null.

Nulling the cached string raises a second problem. The existing gate re-downloads the symbol list whenever that string is null. A filter change would then trigger a fresh call to `coinlist_url` even though `CoinMasterList_` already holds the symbols. So the gate gets two branches. If the string is null and the master list is non-null and non-empty, the query string is rebuilt from memory. Otherwise, if the string is null, the download path runs as before. The first-refresh behaviour stays the same: the master list starts empty in the constructor, so the first refresh still downloads. When the stream is null, the string still stays null and the next refresh still tries again.

The projection moves into one private helper, `build_request_coin_list_str`, and both branches call it. That way the prefix, upper-casing and joining rules live in one place. The explanatory comment that now sits above the projection moves with it and gains the filtered case. The helper keeps a symbol when the filter is empty or when the symbol, lower-cased, ends with any filter entry under ordinal comparison. It then applies the same `"t" + s.ToUpper()` mapping and comma join as before. If the deserialised master list were null, the helper's `Where` throws just as the inline code's `Select` does today. The message is logged by the existing catch, and the string stays null, so the next refresh retries the download.

One new edge case comes from the filter itself. A filter such as `["eur"]` may match no listed pair, which leaves the query string empty. Sending `api_url` with an empty `symbols=` parameter would depend on how the server reads that, and this class has no business relying on it. So when the string is empty and a filter is active, the refresh raises `RaiseDataRefreshed` with the already-cleared `CoinPriceList_` and returns before the ticker request. I deliberately limit this to an active filter. An empty string with no filter can only come from an empty symbol list, and that case keeps sending the request exactly as today, so I change nothing that was not asked for. The null check in that condition matters too, because the string can still be null after a failed stream read, and today that case goes on to the request unchanged.

Here are two examples. Say the master list is `["btcusd","ethbtc"]`. Without a filter, the current code and the new code both produce `"tBTCUSD,tETHBTC"` and request `api_url` plus that string. After `set_quote_filter(new[] { "USD" })`, the filter becomes `["usd"]` and the cached string is dropped. The next refresh takes the rebuild branch with no download and produces `"tBTCUSD"`, so only one ticker row comes back. With `["eur"]`, the rebuilt string is empty, the request is skipped, `CoinPriceList_` is empty and the refreshed event still fires, so the view clears instead of showing stale rows.

Timing deserves a thought. `data_refresh` is an `async void` that probably runs on the UI thread, and the filter is likely set from the UI as well. A filter change that lands while the symbol download is awaiting is still honoured. The helper reads the filter only after the download returns, so the string it caches already reflects the new choice. A change that lands while the ticker request is in flight takes effect on the next refresh. That matches how the cached string already works.

Callers stay unaffected. Bitfinex constructs the object with the parameterless constructor, calls `data_refresh(force)`, and exports through `exportdata_json`. The view model iterates `CoinPriceList_`. None of these signatures change, and with the default empty filter every code path yields the same URL and rows as before. The export and import format under the `"array"` key stays as it is. I do not put the filter into the export, because saved data and the import path rest on that shape.

The header comment at the top of the class currently says the feed fetches every listed pair and requests tickers for all cached symbols. Once a filter exists, that is no longer always true. I reword it to say the symbols are limited to the chosen quote currencies when any are set, and that a filter change rebuilds the string without downloading the list again. The comment above the gate in `data_refresh` gets the same clarification.

Tests should pin these points down. With an empty filter, the built string for `["btcusd","ethbtc"]` is `"tBTCUSD,tETHBTC"`. Filter input `"USD"` with surrounding spaces normalises to `"usd"`, and duplicates collapse. After a filter change, a refresh does not call the symbol endpoint again when the master list is populated. A filter that matches nothing skips the ticker request but still raises the refreshed event with an empty list. Passing null restores the full string.

Matching by suffix rather than by a fixed three-character slice matters for robustness. Pair names that are longer than six characters, or that contain a separator before the quote, still end with the quote currency, so the ends-with test handles them without extra parsing.

@@ -1,7 +1,9 @@
 /*
- * Fetches ticker data for every listed trading pair and keeps the raw rows for export. The first
- * successful refresh downloads the symbol list and turns it into a cached query string. Each
- * refresh then requests tickers for all cached symbols, fills CoinPriceList_ with the parsed
+ * Fetches ticker data for the listed trading pairs and keeps the raw rows for export. The first
+ * successful refresh downloads the symbol list and turns it into a cached query string, limited
+ * to the quote currencies passed to set_quote_filter when any are set. Changing the filter only
+ * rebuilds the query string from the symbols already downloaded. Each
+ * refresh then requests tickers for the cached symbols, fills CoinPriceList_ with the parsed
  * arrays and raises the refreshed event. One static HttpClient with gzip and deflate decompression
  * is shared by every instance.
  */
@@ -24,6 +26,8 @@
         protected static readonly HttpClient client = new HttpClient(new HttpClientHandler() { AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate });
         public string coinlist_url = "https://api.bitfinex.com/v1/symbols";
         public string api_url = "https://api.bitfinex.com/v2/tickers?symbols=";
+        // Lower-case quote currencies (e.g. "usd") a pair must end with to be requested; empty means every pair.
+        private List<string> quote_filter_ = new List<string>();
         public BitfinexPrice()
         {
             CoinPriceList_ = new List<object>();
@@ -33,6 +37,22 @@
         public List<object> CoinPriceList_ { get; set; }
         public List<string> CoinMasterList_ { get; set; }
         public string request_coin_list_str_ { get; set; }
+
+        public IReadOnlyList<string> QuoteFilter_
+        {
+            get { return quote_filter_; }
+        }
+
+        // Restricts the request to pairs quoted in the given currencies, such as "usd" or "btc".
+        // Passing null or an empty list goes back to every listed pair. The query string is
+        // dropped so the next refresh rebuilds it; the symbol list is not downloaded again.
+        public void set_quote_filter(IEnumerable<string> quotes)
+        {
+            quote_filter_ = quotes == null
+                ? new List<string>()
+                : quotes.Where(q => !string.IsNullOrWhiteSpace(q)).Select(q => q.Trim().ToLower()).Distinct().ToList();
+            request_coin_list_str_ = null;
+        }
 
 
         public override async void data_refresh(bool force = false)
@@ -47,8 +67,13 @@
                 // the message and skips RaiseDataRefreshed.
                 CoinPriceList_.Clear();
                 // The symbol list is fetched only until the query string is built; later refreshes
-                // reuse the string.
-                if (request_coin_list_str_ == null)
+                // reuse the string. A filter change drops the string, and it is then rebuilt from
+                // the symbols already in CoinMasterList_ without another download.
+                if (request_coin_list_str_ == null && CoinMasterList_ != null && CoinMasterList_.Count > 0)
+                {
+                    request_coin_list_str_ = build_request_coin_list_str();
+                }
+                else if (request_coin_list_str_ == null)
                 {
                     HttpResponseMessage rsp = await client.GetAsync(coinlist_url);
                     using (Stream st = await rsp.Content.ReadAsStreamAsync())
@@ -57,13 +82,17 @@
                         {
                             StreamReader sr = new StreamReader(st);
                             CoinMasterList_ = JsonConvert.DeserializeObject<List<string>>(sr.ReadToEnd());
-                            // Each symbol gets a t prefix and is upper-cased, so
-                            // ["btcusd","ethbtc"] joins to "tBTCUSD,tETHBTC".
-                            var request_coin_list = CoinMasterList_.Select(s => "t" + s.ToUpper()).ToList();
-                            request_coin_list_str_ = string.Join(",",request_coin_list);
+                            request_coin_list_str_ = build_request_coin_list_str();
 
                         }
                     }
+                }
+                // A filter that matches no listed pair leaves nothing to ask for, so the refresh
+                // publishes the empty list instead of sending an empty symbols parameter.
+                if (request_coin_list_str_ != null && request_coin_list_str_.Length == 0 && quote_filter_.Count > 0)
+                {
+                    RaiseDataRefreshed();
+                    return;
                 }
                 var api_url_per_type = api_url + request_coin_list_str_;
                 HttpResponseMessage trsp = await client.GetAsync(api_url_per_type);
@@ -85,6 +114,16 @@
             {
                 MainViewModel.LogViewModel_.addOutput("Bitfinexprice : " + e.Message);
             }
+        }
+
+        // Each symbol gets a t prefix and is upper-cased, so ["btcusd","ethbtc"] joins to
+        // "tBTCUSD,tETHBTC". With a quote filter of ["usd"] only "tBTCUSD" is kept.
+        private string build_request_coin_list_str()
+        {
+            var request_coin_list = CoinMasterList_
+                .Where(s => quote_filter_.Count == 0 || quote_filter_.Any(q => s.ToLower().EndsWith(q, StringComparison.Ordinal)))
+                .Select(s => "t" + s.ToUpper()).ToList();
+            return string.Join(",", request_coin_list);
         }
 
         #region ISerializable 상속멤버
